If anything fails while the test content folder is being built (writing the font images, glyph tables, sound or effect, or creating the graphics device or content manager), the constructor throws and the half-built `media-<guid>` folder stays in the temp directory. The `using` block never gets an object, so `Dispose` never runs and nothing cleans it up. On a machine where bitmap saving or device creation fails, every test leaves a folder behind. The constructor should remove whatever it made before passing the original error on, without hiding that error.

The constructor first picks `Root` from the temp path and a fresh GUID. It then creates the `fonts` and `shaders` subfolders and writes both font images and `.nfo` tables through `WriteFont`. After that it writes `beep.wav` and `shaders/gamma.fx`, builds a `GraphicsDevice`, registers itself in a `GameServiceContainer` and opens a `ContentManagerEx` on `Root`. Cleanup lives only in `Dispose`, which calls `Directory.Delete(Root, true)`. Every caller uses the object as `using (var media = new MediaContent())`, so that is the only route to cleanup.

The weakness is the order of these steps. The folder exists from the first `Directory.CreateDirectory` call, but no object reaches the caller until the last line of the constructor has run. If any step in between throws, the `using` statement never gets a value and `Dispose` is never called. The folder and whatever was written into it stay in the temp directory. Since the name holds a new GUID each time, nothing later reuses or overwrites it, so the leftovers pile up with every failing test.

Several steps can realistically fail. `Bitmap.Save` depends on the platform's imaging support. Creating a `GraphicsDevice` on the default adapter depends on the machine. Any file write can fail on a full or locked temp drive.

Here is one example. If `bitmap.Save` throws inside `WriteFont("fonts/test", 0)`, today the folder `media-<guid>` is left with empty `fonts` and `shaders` subfolders. If the `GraphicsDevice` constructor throws instead, the leftover folder holds `fonts/test.png`, `fonts/test.nfo`, `fonts/test bold.png`, `fonts/test bold.nfo` and `shaders/gamma.fx`. It also holds `beep.wav`: 16000 samples at two bytes each plus the 44-byte header, 32044 bytes. With the fix, the folder is gone in both cases and the caller sees the same exception it sees today.

The fix I choose is a try/catch around everything after `Root` is assigned. The catch removes the folder and rethrows with a bare `throw`, so the original exception and its stack trace reach the test unchanged. `Root` stays outside the try. Computing it only touches `Path` and `Guid`, and keeping it outside means the catch always knows which folder to look for.

One alternative the code suggests is to call `Dispose` from the catch. I reject it because `Directory.Delete` there would throw `DirectoryNotFoundException` when the failure was the first `CreateDirectory` itself. That new exception would replace the real one. Another alternative is to create the graphics device first so fewer steps follow the folder creation. That only narrows the window, because the bitmap and file writes can still fail after the folder exists.

So the cleanup goes into a small private helper that runs only on this failure path. It checks `Directory.Exists(Root)` before deleting, which covers the case where the folder was never made. It also swallows `IOException` and `UnauthorizedAccessException` from the delete. A file that the imaging code or the device still holds briefly open should not turn a clear failure into a confusing one about deleting temp files. Swallowing is acceptable on this path because we are already on the way out with a better error. `Dispose` keeps its present behaviour exactly: it still deletes the folder and still throws if that fails, because normal teardown problems should stay visible.

I do not try to dispose the `GraphicsDevice` or the content manager in the catch. The file only ever constructs them and assigns them. It never calls any teardown member on them, and this object implements `IGraphicsDeviceService` with nothing but the `GraphicsDevice` property. So the graphics types are probably a light test double rather than the full library. Calling members I cannot confirm exist would be guesswork, and the folder is the resource this class owns and promised to remove. On the success path nothing changes: the same folders and files are written in the same order, the same services are registered, and `Content` and `GraphicsDevice` end up exactly as now. Callers such as `media.Content.LoadSound("beep")`, `Font.Load(media.Content, "Test", "fonts/test")` and `media.GraphicsDevice.SpriteBatches` behave as before.

Wrapping the body moves the existing lines one level in. The long comments about the glyph widths and the service registration need rewrapping to keep the file's line length, with the same wording. The header comment at the top says that `Dispose` deletes the folder. That statement stays true but is now incomplete, so I extend it to say that a failed constructor removes what it made before passing the error on.

A test for this would need a way to force a step to fail, for example by making the temp folder unwritable or the device unavailable. It should check that no new `media-*` folder is left in the temp path and that the exception that escapes is the original one, not an `IOException` from the cleanup. A second case should confirm that a normal construct-and-dispose cycle still leaves no folder behind, and that `Root` no longer exists after `Dispose`.

@@ -3,7 +3,8 @@
  * glyph tables, a generated WAV file and an effect source into it, and opens a ContentManagerEx on
  * that folder. The object registers itself as the IGraphicsDeviceService in the manager's
  * services, so the loaders reach its GraphicsDevice. Dispose deletes the folder and everything in
- * it.
+ * it. If building fails part way, the constructor removes whatever it has made before passing the
+ * error on, since the caller never gets an object to dispose.
  */
 using System;
 using System.Drawing;
@@ -26,23 +27,33 @@
             // A new GUID for each instance keeps tests from sharing or overwriting each other's
             // files.
             Root = Path.Combine(Path.GetTempPath(), "media-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Root, "fonts"));
-            Directory.CreateDirectory(Path.Combine(Root, "shaders"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "fonts"));
+                Directory.CreateDirectory(Path.Combine(Root, "shaders"));
 
-            // Normal glyphs: 'a' 4 wide, 'b' 6, ' ' 3, '.' 2; bold ones one wider. Point size 10,
-            // lines 8 high.
-            WriteFont("fonts/test", 0);
-            WriteFont("fonts/test bold", 1);
-            // 16000 samples at 8000 Hz make the 2 s sound.
-            File.WriteAllBytes(Path.Combine(Root, "beep.wav"), Wav(16000));
-            File.WriteAllText(Path.Combine(Root, "shaders/gamma.fx"), "gamma");
+                // Normal glyphs: 'a' 4 wide, 'b' 6, ' ' 3, '.' 2; bold ones one wider. Point size
+                // 10, lines 8 high.
+                WriteFont("fonts/test", 0);
+                WriteFont("fonts/test bold", 1);
+                // 16000 samples at 8000 Hz make the 2 s sound.
+                File.WriteAllBytes(Path.Combine(Root, "beep.wav"), Wav(16000));
+                File.WriteAllText(Path.Combine(Root, "shaders/gamma.fx"), "gamma");
 
-            GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, new PresentationParameters());
-            var services = new GameServiceContainer();
-            // Registering this object lets the content manager find the graphics device through
-            // IGraphicsDeviceService.
-            services.AddService(typeof(IGraphicsDeviceService), this);
-            Content = new ContentManagerEx(services, Root);
+                GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, new PresentationParameters());
+                var services = new GameServiceContainer();
+                // Registering this object lets the content manager find the graphics device
+                // through IGraphicsDeviceService.
+                services.AddService(typeof(IGraphicsDeviceService), this);
+                Content = new ContentManagerEx(services, Root);
+            }
+            catch
+            {
+                // The caller never gets this object, so Dispose will not run; the folder has to
+                // go here, and the original error is passed on as it is.
+                DeleteRootAfterFailure();
+                throw;
+            }
         }
 
         public string Root { get; private set; }
@@ -105,6 +116,25 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Removes the folder, if it was made at all, when the constructor fails. A failure to
+        /// delete is ignored so that it does not hide the error that made the constructor fail.
+        /// </summary>
+        private void DeleteRootAfterFailure()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             Directory.Delete(Root, true);
